A soldier card's gold price looks the same whether or not the player has enough gold for it, so the panel gives no hint about which soldiers are within reach. Please make a price the player can't currently pay stand out in red, and have a price they can pay, including one that exactly matches their gold, keep its usual look. The colours should stay right while the panel is open, because gold can change through a hire or a top-up. Prices, popups, purchases and the way other menus use this panel should stay as they are.

The panel builds its five cards in `InitSoldierCard`. For each index it sets the front side, fills in the soldier's information from `UserData.Instance.mySoldiers[i]`, and refreshes the state tags. Nothing in that loop takes the player's gold into account, and `Update` has an empty body, so nothing reacts to the balance afterwards either. The price label keeps whatever colour it has in the scene, for every card and every balance.

That is an awkward gap for a screen whose purpose is hiring. The player has to compare each price with their gold by eye, or probably tap a card and find out from a popup. The information needed for a hint is already at hand: `getUserGold()` gives the balance and each entry in `mySoldiers` carries `priceGold`. What is missing is a step that compares the two and shows the result on the label.

The rule I want is strict: a price is short only when the balance is less than `priceGold`. If the player has exactly the price, the purchase should be possible, so the label must look normal. The purchase path probably uses the same strict comparison, and that should be confirmed, because a red price that can still be bought, or a normal one that is refused, would be worse than no hint.

Take 1,000 gold and three cards priced at 300, 1,000 and 1,200. Today all three prices are drawn in their scene colours and look equally available. With the new rule, 1,000 < 300 is false and 1,000 < 1,000 is false, so the first two stay normal, while 1,000 < 1,200 is true and the third turns red. If the player then hires the 300 soldier, the balance drops to 700, and on the next frame the 1,000 price turns red as well.

That second step decides where the refresh belongs. I could recolour at each point where this component spends gold, but that would miss gold arriving from elsewhere, such as a shop opened over the panel. Chasing every source would scatter the same call across code that has no interest in price labels. The empty `Update` is a natural home: it compares the balance with the one last used for colouring, held in `shownGold`, and recolours only when they differ. In an ordinary frame the cost is one balance read and one integer comparison. If the panel is deactivated for a while, `Update` stops running, and the first frame after it returns catches up.

Polling alone isn't enough, though. `shownGold` starts at 0, so a player who opens the panel with 0 gold would never trigger the comparison, and every price would keep its normal colour in exactly the case where the hint matters most. A rebuild could also bring different prices with an unchanged balance. `InitSoldierCard` therefore calls the colouring step itself once its loop is done. With 0 gold and a price of 300, that call finds 0 < 300 and tints the price straight away. One call after the loop is sufficient, since the step handles all five cards itself.

The normal colour needs some care. I don't know what tint the scene gives the price labels, and assuming white could change how affordable prices look. `Awake` therefore records each label's colour before anything is tinted, and an affordable price gets precisely that colour back. I keep one colour per card instead of a single shared one, so cards that happen to be styled differently stay that way. Reading the colour later, for example on each rebuild, would be wrong, because a label already tinted red would then have red stored as its normal colour.

I also want label references that don't move. Looking the labels up by name every time the balance changes would work, but it would either repeat the search or lean on shared references that point at whichever card was handled last. `lblPrices` is filled once in `Awake`, indexed by card, through the `Soldier` + index, `FrontTop` and `LblPriceFont` names. The lookup goes through `panelCard`, which must already be set by that point in `Awake`. `OnDestroy` clears its fields by hand, so the two new arrays are released there as well.

Cards whose price is hidden get a colour too. That is harmless, because the step only sets a tint and never activates anything, and it saves a case: if a locked card later becomes available for sale, its label already has the right colour for the current balance. For the same reason there is no need to check whether a card is showing its back or has already been bought.

For the red I use a slightly softened value, 1, 0.25, 0.25 at full alpha, so the digits stay legible. The label colour acts as a tint, so if the price font has strong colours of its own, the result will be a reddened version of them and not this exact shade. That is worth a look on the real panel, and the value sits in a single constant should it need adjusting.

Other menus set `soldierUIActionTarget` and `soldierUIMod` on this component and pass it popup button clicks. None of that is affected: no public member changes its name or signature, and the new step stays private because the component tracks the balance by itself. `InitSoldierCard` remains callable as before, and it simply leaves the price colours correct as well.

A test should pin down the boundary first: with a price of 1,000, a balance of 999 gives red, and 1,000 and 1,001 give the recorded colour. It should open the panel with 0 gold and expect positive prices to be red at once. It should then raise the balance without a rebuild, let a frame pass, and expect the affordable labels to return to the exact colour they had in `Awake`. Last, it should change a price while the balance stays put, call `InitSoldierCard`, and check that the colour follows the new price.

@@ -208,6 +208,34 @@
 
 
     /// <summary>
+    /// Tint of a gold price that the player cannot pay at the moment.
+    /// </summary>
+    private static readonly Color shortGoldColor = new Color(1f, 0.25f, 0.25f, 1f);
+
+
+
+    /// <summary>
+    /// Price labels by card index. Awake sets them once and each stays on its own card.
+    /// </summary>
+    private UILabel[] lblPrices;
+
+
+
+    /// <summary>
+    /// The colour each price label had before any tint, so an affordable price gets it back.
+    /// </summary>
+    private Color[] normalPriceColors;
+
+
+
+    /// <summary>
+    /// The gold balance the price colours were last worked out for.
+    /// </summary>
+    private int shownGold;
+
+
+
+    /// <summary>
     /// Drops every reference, then asks Unity to unload assets that nothing references any more and
     /// forces a garbage collection.
     /// </summary>
@@ -258,6 +286,10 @@
         mapUIMgr = null;
 
         bdMgr = null;
+
+        lblPrices = null;
+
+        normalPriceColors = null;
 
         Resources.UnloadUnusedAssets();
 
@@ -309,6 +341,25 @@
 
         }
 
+        lblPrices = new UILabel[5];
+
+        normalPriceColors = new Color[5];
+
+        // The colours must be read here, before UpdateSoldierPriceColor tints any label.
+        for (int i = 0; i < lblPrices.Length; i++)
+
+        {
+
+            GameObject card = Utility.FindGameObject(panelCard, "Soldier" + i);
+
+            GameObject frontTop = Utility.FindGameObject(card, "FrontTop");
+
+            lblPrices[i] = Utility.FindGameObject(frontTop, "LblPriceFont").GetComponent<UILabel>();
+
+            normalPriceColors[i] = lblPrices[i].color;
+
+        }
+
         // Overrides any Inspector value. Another script can switch to Action between Awake and
         // Start, or change the mode and call InitSoldierCard again.
         soldierUIMod = SoldierUIMod.Info;
@@ -336,6 +387,15 @@
     private void Update()
 
     {
+
+        // Gold can change while the panel is open, through a hire or from outside this component.
+        if (UserData.Instance.getUserGold() != shownGold)
+
+        {
+
+            UpdateSoldierPriceColor();
+
+        }
 
     }
 
@@ -364,6 +424,9 @@
 
         }
 
+        // Update only reacts to a changed balance, so new prices or a balance of 0 need this call.
+        UpdateSoldierPriceColor();
+
     }
 
 
@@ -639,6 +702,31 @@
             SetSoldierLevelupTag((CardView)i, UserData.Instance.mySoldiers[i].isLevelup);
 
             SetSoldieUseTag((CardView)i, UserData.Instance.mySoldiers[i].usedType);
+
+        }
+
+    }
+
+
+
+    /// <summary>
+    /// Tints the gold price of every card the player cannot pay for and gives the others their
+    /// normal colour back. A balance equal to the price is enough. Hidden prices are coloured too,
+    /// so they are right when they appear.
+    /// </summary>
+    private void UpdateSoldierPriceColor()
+
+    {
+
+        shownGold = UserData.Instance.getUserGold();
+
+        for (int i = 0; i < lblPrices.Length; i++)
+
+        {
+
+            bool isShort = shownGold < UserData.Instance.mySoldiers[i].priceGold;
+
+            lblPrices[i].color = isShort ? shortGoldColor : normalPriceColors[i];
 
         }
 
